The month picker always lists the months from January to December. On forms that work with a fiscal or school year starting in another month, the list runs against the order people think in, and the year's first and last months sit in the middle of it.

Let a form choose which month the list starts with, continuing past December into January. The stored value must remain the calendar month number, and changing the starting month must keep the shown month and store nothing. A starting month outside 1 to 12 should be rejected. Pickers that choose nothing behave as today.

The control fills its list once, in the constructor, with twelve Czech month names from "leden" to "prosinec". Nothing about that order can be chosen from outside. For a calendar year that is right, but a form built around a year that begins in April shows "duben" in fourth place and "březen" in third, although for that form they are the first and last months.

A form could try to reorder the items itself, but that breaks the stored data. The change handler stores `SelectedIndex + 1`, and `SetValue` selects `(int)AXComponent.Data - 1`. Both formulas treat the position in the list as the calendar month less one. If someone puts "duben" at the top, picking it stores 1, which means January to everything else that reads the number. So the order has to be something the control knows about, not something done to it.

I want one integer property, `FirstMonth`, with 1 as its default. The list starts there, runs to December and wraps to January. A single number is enough because the calendar sequence never changes, only the point where it is cut. Accepting a full custom order would need checks for missing or repeated months and would permit lists that make no sense in a month picker.

The stored number has to stay the calendar month. Storing the position within the fiscal year would be simpler here, since the two present formulas could stay, but the same field would then mean different things depending on how a form is set up. The header comment describes the component as holding the month number, and I keep that meaning for every starting month.

That puts the real work into the two conversions. I give each a small method, `MonthFromIndex` and `IndexFromMonth`, so the handler, `SetValue`, the list filling and the property setter all share one rule. Leaving the arithmetic inline would repeat the modulo in several places, and a slip in one of them would store the wrong month without any visible sign.

Take a list starting with April, so `FirstMonth` is 4. Picking the third entry, index 2, should mean June. The present line would store 2 + 1, which is 3, or March. The new conversion gives (2 + 4 - 1) % 12 + 1, which is 6. With the default of 1, the same index gives (2 + 0) % 12 + 1, so 3 is stored exactly as now.

The other direction, with a stored 3 and the list starting in April, should select the last entry. The present line selects index 2, which in that order is June. The new one computes (3 - 4 + 12) % 12, which is 11, the twelfth row. The added 12 matters because the remainder of a negative number in C# is negative, and without it the result would be -1 and the selection would be cleared.

A cleared selection needs separate care. Today index -1 stores 0, because -1 + 1 is 0. Run through the wrapped formula with an April start, -1 would become (-1 + 3) % 12 + 1, which is 3, so an empty picker would store March. `MonthFromIndex` therefore returns 0 for any negative index before it does the arithmetic, whichever month comes first.

Stored numbers outside 1 to 12 deserve the same attention. A stored 0 selects index -1 today, and wrapping it would turn "no month" into a real one. `IndexFromMonth` hands any such number to the editor as the number less one, just as the present line does. So 0 still gives -1 and 13 still gives 12. How the editor treats an index of 12 is its own affair, and I do not alter what it receives.

Forms will probably set the property after the control is created, and perhaps after a value is already shown. The setter therefore reads the shown month first, while the old starting month is still in force, then switches, refills the list and selects the month at its new position. Reading it after the switch would interpret the old index by the new rule: "červen" at index 5 under a January start would be taken for September under an April one.

I considered calling `SetValue` after the refill instead of restoring the shown month. It does nothing when there is no component or when the data is not an int, so a picker in that state could end up with its old index over a new list. Working from the selection handles bound and unbound pickers alike, and it needs nothing from the component.

Refilling may make the editor raise its selection event, either when the items are emptied or when the index is set again. Without protection the handler could briefly write 0 and then the real month, which would probably mark a record as changed although the user has touched nothing. A flag, `_IsRefilling`, makes the handler skip storing during the refill, and a finally block resets it so that an exception cannot leave the picker permanently unable to store.

A starting month outside 1 to 12 is a programming mistake, so the setter throws `ArgumentOutOfRangeException` before touching anything. Wrapping 13 round to 1 would hide the mistake. The names move to a static array in calendar order, which the fill method indexes by month number. The `DefaultValue` attribute, which needs `System.ComponentModel`, tells a designer that 1 need not be written out. The form code creates the picker with `new AXMonthEdit()`, which still works and still gives a January list.

Tests should pin the conversions through the bound component. For starting months 1, 4 and 12, picking each row should store the expected calendar number, and loading that number should select the same row. Beyond that, clearing an April list should store 0, and switching from January to April with "červen" selected should leave "červen" shown at index 2 with the component's data unwritten. Setting 0 or 13 should throw and leave the list as it was. The header comment also has to change, because its fixed offset of one holds only for the default order.

@@ -1,11 +1,14 @@
 /*
- * Shows a month picker as a drop-down list of twelve month names in calendar order, bound to a
- * framework data component that holds the month number. The list index is one less than the stored
- * value in both directions, so index 0 stores 1 and a stored 12 selects the last entry.
+ * Shows a month picker as a drop-down list of twelve month names, bound to a framework data
+ * component that holds the month number. The list runs in calendar order from FirstMonth, January
+ * by default, and wraps after December. The stored number is always the calendar month: by default
+ * index 0 stores 1 and a stored 12 selects the last entry, while in a list that starts with April
+ * index 0 stores 4 and a stored 3 selects the last entry.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Torravio.Win.Interfaces;
@@ -17,6 +20,14 @@
 {
 	private AXDataComponent _XComponent;
 	private AXBinder _Binder;
+	// Always in calendar order, whatever month the list starts with.
+	private static readonly string[] _MonthNames =
+	{
+		"leden", "únor", "březen", "duben", "květen", "červen",
+		"červenec", "srpen", "září", "říjen", "listopad", "prosinec"
+	};
+	private int _FirstMonth = 1;
+	private bool _IsRefilling;
 	public AXBinder Binder
 	{
 		get
@@ -26,6 +37,42 @@
 		set
 		{
 			_Binder = value;
+		}
+	}
+	/// <summary>
+	/// Calendar number (1 to 12) of the month the list starts with. Only the order of the list
+	/// depends on it; the stored value is the calendar month number in every case.
+	/// </summary>
+	[DefaultValue(1)]
+	public int FirstMonth
+	{
+		get
+		{
+			return _FirstMonth;
+		}
+		set
+		{
+			if (value < 1 || value > 12)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The first month must be between 1 and 12.");
+			}
+			if (_FirstMonth == value)
+			{
+				return;
+			}
+			// Read before the switch, because the index is still in the old order.
+			int month = MonthFromIndex(SelectedIndex);
+			_FirstMonth = value;
+			_IsRefilling = true;
+			try
+			{
+				FillItems();
+				SelectedIndex = IndexFromMonth(month);
+			}
+			finally
+			{
+				_IsRefilling = false;
+			}
 		}
 	}
 	public void BeginDataUpdate()
@@ -39,18 +86,7 @@
 	public AXLayoutItemControl LayoutItem { get; set; }
 	public AXMonthEdit()
 	{
-		Properties.Items.AddRange(new object[]{"leden",
-																						 "únor",
-																						 "březen",
-																						 "duben",
-																						 "květen",
-																						 "červen",
-																						 "červenec",
-																						 "srpen",
-																						 "září",
-																						 "říjen",
-																						 "listopad",
-																						 "prosinec"});
+		FillItems();
 		// Twelve rows show the whole list without scrolling.
 		Properties.DropDownRows = 12;
 
@@ -63,11 +99,13 @@
 	public bool IsShown { get; set; }
 	void AXMonthEdit_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (AXComponent != null)
-		{
-			// Example: picking the third entry (index 2) stores 3. If the selection is cleared,
-			// SelectedIndex is -1 and 0 is stored.
-			AXComponent.Data = SelectedIndex + 1;
+		// Refilling the list in another order keeps the month, so there is nothing to store.
+		if (AXComponent != null && !_IsRefilling)
+		{
+			// Example: picking the third entry (index 2) stores 3 in a list that starts with January
+			// and 6 in one that starts with April. If the selection is cleared, SelectedIndex is -1
+			// and 0 is stored.
+			AXComponent.Data = MonthFromIndex(SelectedIndex);
 		}
 	}
 
@@ -103,8 +141,30 @@
 		// Data that is not an int, including null, leaves the current selection unchanged.
 		if (AXComponent != null && AXComponent.Data is int)
 		{
-			SelectedIndex = (int)AXComponent.Data - 1;
-		}
+			SelectedIndex = IndexFromMonth((int)AXComponent.Data);
+		}
+	}
+	private void FillItems()
+	{
+		Properties.Items.Clear();
+		for (int index = 0; index < _MonthNames.Length; index++)
+		{
+			Properties.Items.Add(_MonthNames[MonthFromIndex(index) - 1]);
+		}
+	}
+	private int MonthFromIndex(int index)
+	{
+		// No selection (-1) is 0 for every first month.
+		return index < 0 ? 0 : (index + _FirstMonth - 1) % 12 + 1;
+	}
+	private int IndexFromMonth(int month)
+	{
+		// A number that is no month must not wrap round to a real one; 0 gives -1, no selection.
+		if (month < 1 || month > 12)
+		{
+			return month - 1;
+		}
+		return (month - _FirstMonth + 12) % 12;
 	}
 	void _XComponent_DataChanged(object sender, EventArgs e)
 	{
